The comparer can merge a difference from either option file onto the other, but the merge tests only ever change the second file. Axis limits, block type and parameter links are each merged with the second side selected, and the first side is never the one being changed. A merge that quietly assumed the second side as its destination would pass all three tests. Please have each of these merge tests cover both directions, with the same expectations whichever side receives the change, and keep every check that is there today.

The three merge tests share a fixed shape. Each one loads both files with "comparer update", sets m_application.Optfile to the second side, and then merges. The axis test copies limits from first to second, the block test changes a block type in second, and the link test builds its source text on Comparison.First and its target text on Comparison.Second. Nothing in these three tests ever selects the first side as the one being changed.

That matters because the selected side is an input to the merge. The tests set Optfile just before merging, so the choice is clearly meant to count. While it always names the second side, a correct merge and one hard-wired to the second side look the same. The comparer holds two equal sides, and a user can reasonably want to carry a difference either way, so the unexercised direction is a real gap in what these tests promise.

I want each test to take the direction as a parameter instead of gaining a mirrored copy. Three copies would repeat the awkward setup, above all the axis reordering, and the pairs could drift apart later. The project already uses xUnit, so a theory with two inline values fits without a new import. The value false keeps today's direction and true turns it round, and both cases report separately when one of them fails.

The parameter has to become an option file in several places, so I add a small private helper, Side, that returns Comparison.First for true and Comparison.Second for false. The source is then Side(!a_ontoFirst) and the changed side is Side(a_ontoFirst), which keeps the two opposite by construction. The helper reads m_application.Comparison when it is called, and every test calls it only after the update command has run. I leave the assignment to Optfile visible in each test, because selecting a side is part of what the test demonstrates and should not disappear into a helper.

The axis test shows the effect best. Today the value 500 always goes to Axes[1] of first, and the table of second is cleared and refilled with y before x. With false that remains exactly the arrangement. With true, 500 goes to Axes[1] of the second side, the first side's table is the reordered one, and the limits must land on the x that came from the first side. A merge that always wrote to the second side would pass the false case and leave that x without the 500, so the true case would catch it.

The block test has only one side to pick. With true, the block holding "M10" is added to the "LT" command of the first side, and the final check must read the block back from that same side. This is the easiest place to slip: if the assertion still looked in second, it would inspect an unrelated block or run past the end of the list. So the add, the selection and the lookup all go through one local variable. The position is still read after the block has been added.

In the link test, the source text keeps true and the target text keeps false in both directions; only the option files they are built on change places. The Copy call already takes m_application.Optfile as its destination, so it follows the selection with no further change. I do not vary the link's sign here, since that is a separate question from which side receives the merge and would blur what a failure means.

Two comments in the axis test speak of the first and second side and would be false for the reversed case, so they have to talk about source and target instead. The expectations themselves stay as they are, and no check is dropped. I expect the merge code to treat both sides alike, which probably holds because the wrappers are given an option file, a block, a link or a text item and not a side, but that still has to be confirmed by running the true cases.

@@ -88,6 +88,15 @@
 			return a_optfile.Formats.Values.Cast<domFormat>().First();
 		}
 
+		/// <summary>
+		/// Picks a side of the loaded comparison, so a merge test can run in both directions. Only
+		/// useful after "comparer update".
+		/// </summary>
+		private domOptfile Side(bool a_first)
+		{
+			return a_first ? m_application.Comparison.First : m_application.Comparison.Second;
+		}
+
 		[Fact]
 		public void UpdateLoadsBothSides()
 		{
@@ -166,24 +175,24 @@
 			Assert.Equal(FirstFormat(first).Width, FirstFormat(new domOptfileReaderUniversal(null).Load(path)).Width);
 		}
 
-		[Fact]
-		public void AxisLimitsMergeOntoTheAxisOfTheSameRow()
-		{
-			Run("comparer update", m_first, m_second);
-			domOptfile first = m_application.Comparison.First, second = m_application.Comparison.Second;
-			// Only the first side's axis at index 1 gets a non-default maximum of 500.
-			first.Kinematics.Table.Axes[1].MaxValue = 500;
-			domAxisList table = second.Kinematics.Table.Axes;
+		[Theory, InlineData(false), InlineData(true)]
+		public void AxisLimitsMergeOntoTheAxisOfTheSameRow(bool a_ontoFirst)
+		{
+			Run("comparer update", m_first, m_second);
+			domOptfile source = Side(!a_ontoFirst), edited = Side(a_ontoFirst);
+			// Only the source side's axis at index 1 gets a non-default maximum of 500.
+			source.Kinematics.Table.Axes[1].MaxValue = 500;
+			domAxisList table = edited.Kinematics.Table.Axes;
 			domAxisBase x = table[0], y = table[1];
-			// Re-adding y before x makes the second side's list order differ from the first's.
+			// Re-adding y before x makes the target side's list order differ from the source's.
 			table.Clear();
 			table.Add(y);
 			table.Add(x);
-			domAxisBaseWrapper target = new domMachineKinematicsWrapper(second).Table.Axes[0];
+			domAxisBaseWrapper target = new domMachineKinematicsWrapper(edited).Table.Axes[0];
 			target.Modifier = m_application.ModificationManager;
-			m_application.Optfile = second;
-
-			target.Limits = new domMachineKinematicsWrapper(first).Table.Axes[0].Limits;
+			m_application.Optfile = edited;
+
+			target.Limits = new domMachineKinematicsWrapper(source).Table.Axes[0].Limits;
 
 			Assert.Empty(m_errors);
 			// The limits must land on x while y keeps the default maximum, even though the two
@@ -192,23 +201,23 @@
 			Assert.Equal(domKinematics.DefaultMaxValue, y.MaxValue);
 		}
 
-		[Fact]
-		public void BlockTypeMergeChangesTheBlock()
-		{
-			Run("comparer update", m_first, m_second);
-			domOptfile second = m_application.Comparison.Second;
+		[Theory, InlineData(false), InlineData(true)]
+		public void BlockTypeMergeChangesTheBlock(bool a_ontoFirst)
+		{
+			Run("comparer update", m_first, m_second);
+			domOptfile edited = Side(a_ontoFirst);
 			domBlock block = domBlockListFactory.Instance.CreateBlock();
 			block.Add(domBlockListFactory.Instance.CreateBlockItemText("M10"));
-			second.Commands["LT"].Blocks.Add(block);
+			edited.Commands["LT"].Blocks.Add(block);
 			// Position is read after the block is added to the list, and the assertion uses it to
 			// fetch the block back from the command.
 			int position = block.Position;
-			m_application.Optfile = second;
+			m_application.Optfile = edited;
 
 			new domBlockWrapper(block) { Modifier = m_application.ModificationManager }.BlockType = eBlockType.Long;
 
 			Assert.Empty(m_errors);
-			Assert.Equal(eBlockType.Long, second.Commands["LT"].Blocks[position].BlockType);
+			Assert.Equal(eBlockType.Long, edited.Commands["LT"].Blocks[position].BlockType);
 		}
 
 		private static domBlockItemText LinkedText(domOptfile a_optfile, bool a_positive)
@@ -222,14 +231,14 @@
 			return domBlockListFactory.Instance.CreateBlockItemText("M10", links);
 		}
 
-		[Fact]
-		public void LinkMergeSetsTheLinkOfTheSameNamedParameter()
-		{
-			Run("comparer update", m_first, m_second);
-			domBlockItemText source = LinkedText(m_application.Comparison.First, true);
-			domBlockItemText target = LinkedText(m_application.Comparison.Second, false);
+		[Theory, InlineData(false), InlineData(true)]
+		public void LinkMergeSetsTheLinkOfTheSameNamedParameter(bool a_ontoFirst)
+		{
+			Run("comparer update", m_first, m_second);
+			domBlockItemText source = LinkedText(Side(!a_ontoFirst), true);
+			domBlockItemText target = LinkedText(Side(a_ontoFirst), false);
 			domLink link = target.Links.Values.Single();
-			m_application.Optfile = m_application.Comparison.Second;
+			m_application.Optfile = Side(a_ontoFirst);
 
 			// Copy is given the target option file, a wrapper for the target item, and a callback
 			// that runs each command through the modification manager.
